When an XButton is disabled, its three captions are still painted in their normal colors, so the text gives no hint that the button cannot be clicked. We need a way to choose, separately for the center, left and right captions, a color that applies while the button is disabled, settable from the designer and from code like the other caption settings. A change made at run time should show straight away. Buttons that do not set such a color must look exactly as they do now, enabled or disabled.

The captions on this control are painted by its own code, after the normal button painting, and the brushes for them are built straight from CorTextEstraCenter, CorTextEstraLeft and CorTextEstraRight. Nothing at those points looks at whether the button is enabled. A stock WinForms button greys its own text when disabled, but here the base Text is hidden, so that help never reaches the captions. The result is a disabled button whose background and border may change while its words stay in full color.

The cause is simply that each caption has one color and the paint code has no notion of state. A caller who wants dimmed captions today has to change three colors by hand whenever Enabled changes, and then put the old ones back. That is awkward, and it also misses the case where a parent panel is disabled, because the calling code never touches the button itself.

I want the disabled color to be a setting per caption, not one shared value. The control already treats each caption as a separate unit with its own color property, and a form that gives the right caption a different color from the center one may well want different dimmed shades too. Three properties named CorTextDisabledCenter, CorTextDisabledLeft and CorTextDisabledRight sit next to the existing color properties and read the same way in the designer, under the same category.

The obvious shortcut is to draw disabled captions in the system grey text color without any setting. I reject that because it changes the look of every disabled button already on a form, and some of those probably sit on dark or colored backgrounds where the system grey reads badly. ControlPaint.DrawStringDisabled has the same drawback and also brings its own embossed look. An opt-in color keeps existing forms as they are and leaves the choice to whoever lays out the form.

For "not set" I use Color.Empty, which is the usual WinForms convention for a color that falls back to something else. It needs no extra flag and can be tested with IsEmpty. It must never reach the brush, though: an empty color has zero alpha, so a SolidBrush made from it would paint nothing and the caption would vanish. The choice between the two colors therefore has to check for emptiness as well as for the enabled state.

That choice belongs in one small private method, GetCaptionColor, which takes the normal color and the disabled one. It returns the normal color when the button is enabled or when the disabled color is empty, and the disabled color otherwise. Writing the condition out at each of the three brushes would invite one of them to drift. The drawing calls, fonts, rectangle and string formats need no change, since only the color handed to each brush differs.

Take the right caption, whose color starts as 69, 105, 152. With Enabled false, the present code builds its brush from 69, 105, 152, the same as when the button is enabled. With CorTextDisabledRight set to Color.Gray, the new code passes 128, 128, 128 to the brush while the button is disabled, and 69, 105, 152 again once it is enabled. If only the right caption has a disabled color, the left one drawn in the same block keeps its normal color, which is what independent settings should mean.

Now take the same disabled button with CorTextDisabledRight left alone. The field holds Color.Empty, IsEmpty is true, and the method returns 69, 105, 152, exactly the color used today. That covers every form that exists before this option does. Color.Transparent is a different case: it is a real, named color and IsEmpty is false for it, so somebody who sets it gets an invisible caption while disabled. That is a legitimate way to hide a caption, so I leave it working.

Reading Enabled on the control, instead of keeping a copy of the state, handles containers for free. In WinForms the getter reports false when any parent is disabled, so captions dim together with their panel. The framework also repaints a button when its enabled state changes, so I need no override of OnEnabledChanged. The paint code picks up the right color on that repaint by itself.

The existing color setters only store the value and leave the repaint to whatever happens next. For the new properties I call Invalidate after storing, because the wanted behavior is that a run-time change shows at once, and a disabled button gets no hover or click that would redraw it by accident. I leave the older setters as they are, since their behavior is a separate matter.

For the designer, the default has to be declared in a form that really compares equal to the property's value. DefaultValue(typeof(Color), "") goes through the color converter, which turns an empty string into Color.Empty, so an untouched property is not written into generated form code and can be reset from the property grid. A plain string default would never equal a Color, and the designer would then write out the empty color for every button. The opening comment lists what each caption carries, so it should mention the optional disabled color too.

A test should render the button to a bitmap, or check the brush color by some similar route, in four states: enabled and disabled, each with and without a disabled color. Only disabled with a color set may differ from today's output. It is worth adding a case with the button inside a disabled panel, one where only one of the three captions has a disabled color, and one that assigns the color while the button is already disabled and checks that a repaint is requested.

@@ -1,7 +1,8 @@
 /*
  * Draws a button with three separate captions over the normal button painting: one centered, one
  * in the bottom-left corner and one in the bottom-right. Each caption has its own text, pixel
- * size, font style and color, kept in private fields and exposed as designer properties. The base
+ * size, font style, color and optional color for the disabled state, kept in private fields and
+ * exposed as designer properties. The base
  * Text is hidden by returning an empty string, so the base painting shows only background, border
  * and image. OnPaint then builds Segoe UI fonts from the current sizes and styles and draws the
  * three strings inside the client area, inset by five pixels.
@@ -31,6 +32,14 @@
         private int fontSizeRight = 12;
         private Color corTextEstraRight = Color.FromArgb(69, 105, 152);
 
+        /// <summary>
+        /// Caption colors for the disabled button. Color.Empty means not set, and the caption then
+        /// keeps its normal color.
+        /// </summary>
+        private Color corTextDisabledCenter = Color.Empty;
+        private Color corTextDisabledLeft = Color.Empty;
+        private Color corTextDisabledRight = Color.Empty;
+
         public XButton()
         {
             this.Size = new Size(85, 85);
@@ -114,6 +123,26 @@
                 corTextEstraCenter = value;
             }
         }
+        /// <summary>
+        /// Leave this empty to draw the caption in CorTextEstraCenter in the disabled state too.
+        /// The left and right captions have the same option.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Text XButton")]
+        [Description("Color of the center text while the button is disabled")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CorTextDisabledCenter
+        {
+            get
+            {
+                return corTextDisabledCenter;
+            }
+            set
+            {
+                corTextDisabledCenter = value;
+                Invalidate();
+            }
+        }
 
 
 
@@ -163,6 +192,22 @@
                 corTextEstraLeft = value;
             }
         }
+        [Browsable(true)]
+        [Category("Text XButton")]
+        [Description("Color of the left text while the button is disabled")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CorTextDisabledLeft
+        {
+            get
+            {
+                return corTextDisabledLeft;
+            }
+            set
+            {
+                corTextDisabledLeft = value;
+                Invalidate();
+            }
+        }
 
 
 
@@ -212,6 +257,31 @@
                 corTextEstraRight = value;
             }
         }
+        [Browsable(true)]
+        [Category("Text XButton")]
+        [Description("Color of the right text while the button is disabled")]
+        [DefaultValue(typeof(Color), "")]
+        public Color CorTextDisabledRight
+        {
+            get
+            {
+                return corTextDisabledRight;
+            }
+            set
+            {
+                corTextDisabledRight = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Picks the color a caption is drawn in. Enabled is also false when a parent control is
+        /// disabled, so the captions follow their container.
+        /// </summary>
+        private Color GetCaptionColor(Color normalColor, Color disabledColor)
+        {
+            return Enabled || disabledColor.IsEmpty ? normalColor : disabledColor;
+        }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -233,7 +303,7 @@
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center
             })
-            using (var textBrush = new SolidBrush(CorTextEstraCenter))
+            using (var textBrush = new SolidBrush(GetCaptionColor(CorTextEstraCenter, CorTextDisabledCenter)))
             {
                 pevent.Graphics.DrawString(TextCenter, FontCenter, textBrush, drawRect, textStyle);
             }
@@ -247,8 +317,8 @@
                 Alignment = StringAlignment.Near,
                 LineAlignment = StringAlignment.Far
             })
-            using (var textBrushLeft = new SolidBrush(CorTextEstraLeft))
-            using (var textBrushRight = new SolidBrush(CorTextEstraRight))
+            using (var textBrushLeft = new SolidBrush(GetCaptionColor(CorTextEstraLeft, CorTextDisabledLeft)))
+            using (var textBrushRight = new SolidBrush(GetCaptionColor(CorTextEstraRight, CorTextDisabledRight)))
             {
                 pevent.Graphics.DrawString(TextLeft, FontLeft, textBrushLeft, drawRect, textStyle);
                 // The same format is reused with horizontal alignment switched to Far, which moves
